The transmitter list on the listen page takes focus, but the keyboard alone cannot add a transmitter or move on from there without tabbing to the buttons. Let Insert in the list act as Add and Enter as Next, only while those buttons are usable.

The constructor gives lbList the focus and attaches no key handling to it, so a user who has arrowed to a transmitter has to tab away or reach for the mouse. Next reaches its listeners only through btnNext.Click, since the event's accessors pass straight to that button. A key press in the list therefore has no route to them.

I want the keys to go through the buttons and not through a second set of events. PerformClick raises the same Click that listeners already subscribe to, so whoever handles Next needs no change and still gets the button as sender. It also does nothing when the button cannot be selected, which covers both hidden and disabled buttons, so the page needs no second copy of the rules for when Add or Next is allowed. Hooking listeners to the list's own events as well would need those rules repeated and would change the sender.

Matching on KeyData and not KeyCode keeps modified keys out. With Next shown, plain Enter in the list does nothing for Next today and will raise it once; Ctrl+Enter has a different KeyData and falls through the switch. With Next hidden, Enter gives CanSelect false, so Handled stays false and no click occurs. Insert with Add disabled behaves the same way. I read CanSelect before the click, because a listener may well switch pages and change the button's state.

Enter with nothing selected raises Next just as a mouse click would, so listeners probably cope with that already. A held key repeats KeyDown and can click more than once if the listener leaves focus in the list; I accept that. If the hosting form has an accept button, Enter goes there first, which still has to be checked. Tests should pin one event per key press with the button usable, none with it hidden or disabled, and none for Ctrl+Enter.

@@ -24,6 +24,7 @@
             // SelectedIndexChanged.
             lbList.DataBindings["SelectedItem"].DataSourceUpdateMode = DataSourceUpdateMode.Never;
             lbList.Focus();
+            lbList.KeyDown += OnListKeyDown;
             // Each page-level binding uses Never, so these properties only take values from the
             // model and writing them in code sends nothing back.
             this.DataBindings.Add(new Binding("TimerVisible", dataContext, "TimerVisible", false, DataSourceUpdateMode.Never, null));
@@ -90,6 +91,23 @@
             remove { btnNext.Click -= value; }
         }
 
+        /// <summary>
+        /// Insert and Enter in the list stand in for the Add and Next buttons. PerformClick ignores
+        /// a hidden or disabled button, so the keys work only while the button itself does.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    e.Handled = btnAdd.CanSelect;
+                    btnAdd.PerformClick();
+                    break;
+                case Keys.Enter:
+                    e.Handled = btnNext.CanSelect;
+                    btnNext.PerformClick();
+                    break;
+            }
+        }
+
         public event EventHandler Channel
         {
             add { btnChannel.Click += value; }
